The documentation for the VSA status register methods says that an empty channel name, like no channel name at all, targets the active measurement channel. Today only null behaves that way. An empty string is quoted and sent to the instrument as a channel called '', which names no channel. Both setting the registers and querying them are affected, for the top-level register and for the sub-registers. An empty string should produce exactly the same commands and queries as null. Real channel names, including those containing single quotes, must keep being sent as they are now.

The parameter documentation on these methods makes a plain promise: providing an empty string, or not setting the channel at all, targets the active measurement channel, and the stated range begins with "empty string". The code keeps only half of that promise. Both methods decide whether to send a channel by testing channelName == null, so an empty string falls into the branch meant for real names.

In that branch the name has its single quotes doubled and is placed between single quotes. With an empty string there is nothing to double, and what goes out is a pair of quotes with nothing inside. The comment above the test in the setter even says so: an empty string does not take the null branch and is sent as ''. So this is a contradiction between the documented contract and the condition, and I take the contract as the intended behaviour, because it is what a caller reads.

A concrete setter call shows it. Take the Main register with enable 5, pTransition 32767, nTransition 0 and an empty channel. The present code builds STAT:QUES:MOD:ENAB 5,'' then STAT:QUES:MOD:PTR 32767,'' and STAT:QUES:MOD:NTR 0,''. With null instead, the same call gives STAT:QUES:MOD:ENAB 5, STAT:QUES:MOD:PTR 32767 and STAT:QUES:MOD:NTR 0. After the change the empty string gives that second set, character for character.

The query has the same flaw with a different separator. For an empty channel on Main it ends in a question mark, a space and '', where null ends directly in the question mark and newline. How an instrument answers an empty quoted name I can't tell from the code; it probably either rejects it as an unknown channel or ignores it. Neither is something a caller should depend on, and the documented route to the active channel is the form with no argument.

The smallest repair would be to swap both null tests for string.IsNullOrEmpty. That would work, but it leaves the cause in place. Whether a channel is sent is currently expressed by duplicating every command text: the setter has twelve format strings, six with a channel and six without, and the getter has four query expressions split the same way. The rule and the quoting are both written out once per method, which is how the two copies came to share the same mistake.

I prefer to state the rule once. A small private static method, FormatChannelArgument, takes a separator and the channel name. It returns an empty string when the name is null or empty, and otherwise the separator followed by the name in single quotes with inner quotes doubled. Each method then appends that result to its command, and the choice between Main and the other registers is the only branching left in the text building.

The separator has to be a parameter because the two command shapes differ. In the setter the channel follows the value after a comma, as in STAT:QUES:MOD:ENAB 5,'Spectrum'. In the query it follows the question mark after a space. Making the separator part of the returned text means that when there is no channel, the comma or the space disappears too; otherwise the setter would leave a dangling comma behind the value.

I considered going further and folding the Main and sub-node branches together as well, since they differ only by one inserted node. That has nothing to do with the empty channel, so I leave the branch as it is. The calls to GetCmdString, the invariant formatting of the integers and the node names ENAB, PTR and NTR all stay the same, which keeps the comparison between old and new command texts easy.

Real names must come through untouched. Spectrum on Main with enable 5 gives STAT:QUES:MOD:ENAB 5,'Spectrum' both before and after. A name such as Ch'1 becomes 'Ch''1' in both versions, because the same Replace call does the doubling. The documented value All is just another non-empty string here, so it still goes out as 'All'.

Braces in a channel name deserve a moment's thought, since the setter goes through string.Format. The name is an argument to the format today, not part of the format string, and I keep it that way by passing the finished channel text as the last argument. A name like Ch{1} is therefore inserted literally. Concatenating the channel text into the format string would have broken that, so I avoid it.

A name made only of spaces is a borderline case. The documentation speaks of an empty string and says nothing about whitespace, so I use IsNullOrEmpty and not IsNullOrWhiteSpace. A single space is still sent as ' ' exactly as now. Widening the rule would silently redirect a mistyped name to the active channel, and for the setter that could mean writing masks to the wrong place.

Nothing changes in the public shape. The signatures on the interface and on the class stay as they are, and the VSA object, which hands this out as its StatusRegister property and creates it on first use, needs no adjustment. The one difference a caller can notice is that an empty string now yields the form without a channel. Anyone already passing null sees identical traffic.

Some comments become wrong and have to follow the code, chiefly the two that say an empty string is sent quoted. I also add a short remark to the documentation of both methods, on the interface and on the class, saying that null and an empty string are equivalent. The existing parameter text says it loosely with "not setting this parameter at all", yet the parameter has no default value, so naming null explicitly is useful.

A test should capture the text handed to Core.IO and compare null with an empty string for both methods, once on Main and once on a sub-register such as the flatness one, expecting equal strings each time. Beside that it should pin the setter with Spectrum and with Ch'1, and the query with a named channel, so that the comma, the space and the quote doubling are all held in place. Whether Core can be substituted easily in a test still has to be checked; if not, the formatting method is static and depends only on its two arguments, so it can be exercised separately.

@@ -27,6 +27,7 @@
         /// Range: empty string, or "All", or Channel name that exists</para></param>
         /// <returns>
         /// Returns the current contents of the selected status register. A set bit within the register indicates the occurence of the event.</returns>
+        /// <remarks>Null and an empty string are equivalent: both send the query without a channel argument.</remarks>
         int GetVSAStatusRegister(VSAStatusRegister register, StatusRegisterQuery statusRegisterQuery, string channelName);
 
         /// <summary>
@@ -48,6 +49,7 @@
         /// Optional. This parameter is used to identify the channel to add or remove the selected measurement.
         /// Providing an empty string or not setting this parameter at all will target the "Active Measurement Channel" for this operation.<para>
         /// Range: empty string, or "All", or Channel name that exists</para></param>
+        /// <remarks>Null and an empty string are equivalent: both send the commands without a channel argument.</remarks>
         void SetVSAStatusRegister(VSAStatusRegister questionableRegister, int enable, int pTransition, int nTransition, string channelName);
     }
     
@@ -132,6 +134,7 @@
         /// Optional. This parameter is used to identify the channel to add or remove the selected measurement.
         /// Providing an empty string or not setting this parameter at all will target the "Active Measurement Channel" for this operation.<para>
         /// Range: empty string, or "All", or Channel name that exists</para></param>
+        /// <remarks>Null and an empty string are equivalent: both send the commands without a channel argument.</remarks>
         public void SetVSAStatusRegister(VSAStatusRegister questionableRegister, int enable, int pTransition, int nTransition, string channelName)
         {
             // In simulation, nothing is sent and the call returns without doing anything, so the
@@ -144,48 +147,27 @@
                 string setVariable;
                 string pTransitionVariable;
                 string nTransitionVariable;
-                // A null channel sends the commands without a channel argument. An empty string
-                // does not take this branch; it is quoted and sent as ''.
-                if (channelName == null)
-                {
-                    // The top-level Questionable register has no sub-node name, so its commands go
-                    // straight under STAT:QUES:MOD; the other registers insert their command
-                    // string as a sub-node.
-                    if (questionableRegister == VSAStatusRegister.Main)
-                    {
-                        // Integers are formatted with the invariant culture so the instrument
-                        // always gets plain ASCII digits. For example, enable 32767 is sent as
-                        // "STAT:QUES:MOD:ENAB 32767".
-                        setVariable = string.Format("STAT:QUES:MOD:ENAB {0}\n", (enable.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                        pTransitionVariable = string.Format("STAT:QUES:MOD:PTR {0}\n", (pTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                        nTransitionVariable = string.Format("STAT:QUES:MOD:NTR {0}\n", (nTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    else
-                    {
-                        setVariable = string.Format("STAT:QUES:MOD:{0}:ENAB {1}\n", (Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(questionableRegister)), (enable.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                        pTransitionVariable = string.Format("STAT:QUES:MOD:{0}:PTR {1}\n", (Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(questionableRegister)), (pTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                        nTransitionVariable = string.Format("STAT:QUES:MOD:{0}:NTR {1}\n", (Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(questionableRegister)), (nTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                    }
+                // A null or empty channel adds no argument, which targets the active measurement
+                // channel. Any other name follows the value after a comma, for example
+                // "STAT:QUES:MOD:ENAB 5,'Spectrum'".
+                string channelArgument = FormatChannelArgument(",", channelName);
+                // The top-level Questionable register has no sub-node name, so its commands go
+                // straight under STAT:QUES:MOD; the other registers insert their command
+                // string as a sub-node.
+                if (questionableRegister == VSAStatusRegister.Main)
+                {
+                    // Integers are formatted with the invariant culture so the instrument
+                    // always gets plain ASCII digits. For example, enable 32767 is sent as
+                    // "STAT:QUES:MOD:ENAB 32767".
+                    setVariable = string.Format("STAT:QUES:MOD:ENAB {0}{1}\n", (enable.ToString(System.Globalization.CultureInfo.InvariantCulture)), channelArgument);
+                    pTransitionVariable = string.Format("STAT:QUES:MOD:PTR {0}{1}\n", (pTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)), channelArgument);
+                    nTransitionVariable = string.Format("STAT:QUES:MOD:NTR {0}{1}\n", (nTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)), channelArgument);
                 }
                 else
                 {
-                    // Single quotes are doubled because the channel name is sent inside single
-                    // quotes. For example, Ch'1 becomes 'Ch''1'.
-                    channelName = channelName.Replace("'", "''");
-                    if (questionableRegister == VSAStatusRegister.Main)
-                    {
-                        // The channel follows the value after a comma, for example
-                        // "STAT:QUES:MOD:ENAB 5,'Spectrum'".
-                        setVariable = string.Format("STAT:QUES:MOD:ENAB {0},'{1}'\n", (enable.ToString(System.Globalization.CultureInfo.InvariantCulture)), (channelName));
-                        pTransitionVariable = string.Format("STAT:QUES:MOD:PTR {0},'{1}'\n", (pTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)), (channelName));
-                        nTransitionVariable = string.Format("STAT:QUES:MOD:NTR {0},'{1}'\n", (nTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)), (channelName));
-                    }
-                    else
-                    {
-                        setVariable = string.Format("STAT:QUES:MOD:{0}:ENAB {1},'{2}'\n", (Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(questionableRegister)), (enable.ToString(System.Globalization.CultureInfo.InvariantCulture)), (channelName));
-                        pTransitionVariable = string.Format("STAT:QUES:MOD:{0}:PTR {1},'{2}'\n", (Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(questionableRegister)), (pTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)), (channelName));
-                        nTransitionVariable = string.Format("STAT:QUES:MOD:{0}:NTR {1},'{2}'\n", (Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(questionableRegister)), (nTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)), (channelName));
-                    }
+                    setVariable = string.Format("STAT:QUES:MOD:{0}:ENAB {1}{2}\n", (Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(questionableRegister)), (enable.ToString(System.Globalization.CultureInfo.InvariantCulture)), channelArgument);
+                    pTransitionVariable = string.Format("STAT:QUES:MOD:{0}:PTR {1}{2}\n", (Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(questionableRegister)), (pTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)), channelArgument);
+                    nTransitionVariable = string.Format("STAT:QUES:MOD:{0}:NTR {1}{2}\n", (Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(questionableRegister)), (nTransition.ToString(System.Globalization.CultureInfo.InvariantCulture)), channelArgument);
                 }
 
                 // The three writes go in a fixed order: enable, then positive transition, then
@@ -214,6 +196,7 @@
         /// Range: empty string, or "All", or Channel name that exists</para></param>
         /// <returns>
         /// Returns the current contents of the selected status register. A set bit within the register indicates the occurence of the event.</returns>
+        /// <remarks>Null and an empty string are equivalent: both send the query without a channel argument.</remarks>
         public int GetVSAStatusRegister(VSAStatusRegister register, StatusRegisterQuery statusRegisterQuery, string channelName)
         {
             // In simulation this method returns 0, because the query is skipped.
@@ -223,36 +206,18 @@
                 // The same K70 option check as the setter guards the query.
                 Core.CheckOption("K70");
                 string query;
-                // A null channel sends the query with no channel argument; any other string,
-                // including an empty one, is sent quoted.
-                if (channelName == null)
-                {
-                    if (register == VSAStatusRegister.Main)
-                    {
-                        // For the top-level register, only the query-type node follows MOD, for
-                        // example STAT:QUES:MOD:<query>?.
-                        query = "STAT:QUES:MOD:" + Core.Ex.ZalvoBex_rngStatusRegisterQuery.GetCmdString(statusRegisterQuery) + "?\n";
-                    }
-                    else
-                    {
-                        query = "STAT:QUES:MOD:" + Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(register) + ":" + Core.Ex.ZalvoBex_rngStatusRegisterQuery.GetCmdString(statusRegisterQuery) + "?\n";
-                    }
+                // A null or empty channel adds no argument, as in the setter. Any other name is
+                // passed as the query's argument after the question mark and a space.
+                string channelArgument = FormatChannelArgument(" ", channelName);
+                if (register == VSAStatusRegister.Main)
+                {
+                    // For the top-level register, only the query-type node follows MOD, for
+                    // example STAT:QUES:MOD:<query>?.
+                    query = "STAT:QUES:MOD:" + Core.Ex.ZalvoBex_rngStatusRegisterQuery.GetCmdString(statusRegisterQuery) + "?" + channelArgument + "\n";
                 }
                 else
                 {
-                    // Quotes in the channel name are doubled, as in the setter, so the name
-                    // survives inside the single-quoted argument.
-                    channelName = channelName.Replace("'", "''");
-                    if (register == VSAStatusRegister.Main)
-                    {
-                        // The channel is passed as the query's argument after the question mark
-                        // and a space.
-                        query = "STAT:QUES:MOD:" + Core.Ex.ZalvoBex_rngStatusRegisterQuery.GetCmdString(statusRegisterQuery) + "? '" + (channelName) + "'\n";
-                    }
-                    else
-                    {
-                        query = "STAT:QUES:MOD:" + Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(register) + ":" + Core.Ex.ZalvoBex_rngStatusRegisterQuery.GetCmdString(statusRegisterQuery) + "? '" + (channelName) + "'\n";
-                    }
+                    query = "STAT:QUES:MOD:" + Core.Ex.ZalvoBex_rngVSAStatusRegister.GetCmdString(register) + ":" + Core.Ex.ZalvoBex_rngStatusRegisterQuery.GetCmdString(statusRegisterQuery) + "?" + channelArgument + "\n";
                 }
 
                 // The reply is parsed as a 32-bit integer. The status check follows the read, so
@@ -262,6 +227,23 @@
             }
             return tempResult;
         }
+        /// <summary>
+        /// Formats the optional channel argument of a VSA status command or query.
+        /// </summary>
+        /// <param name="separator">The text that separates the argument from what precedes it.</param>
+        /// <param name="channelName">The channel name; null or an empty string selects the active measurement channel.</param>
+        /// <returns>The separator and the quoted channel name, or an empty string if no channel is given.</returns>
+        private static string FormatChannelArgument(string separator, string channelName)
+        {
+            // Without a channel the separator is left out too, so the command ends cleanly.
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return string.Empty;
+            }
+            // Single quotes are doubled because the channel name is sent inside single
+            // quotes. For example, Ch'1 becomes 'Ch''1'.
+            return separator + "'" + channelName.Replace("'", "''") + "'";
+        }
         #endregion
     }
 }
